Shortcut labels are only readable for some keys. A binding on a key we never named shows a framework word such as "Menu" for Alt, "CapitalLock" or "Decimal". The semicolon, slash and quote keys come out as bare numbers like "186".

Lock keys, PrintScreen, the application key, modifier keys (left and right told apart), the Hangul and Hanja keys, the remaining numpad keys and those three punctuation keys should read as their keycaps do, in Korean for the two Korean keys. A key code the framework has no name for should be clearly marked as a code. All other labels must stay as they are.

Describe takes its key label from KeyName, and when the gesture has no modifiers that label is the whole result. Any key that neither KeyName's switch nor the digit, numpad digit and letter ranges recognise ends up at the last line of FallbackName, which is a plain key.ToString(). The quality of a shortcut label therefore depends on whether somebody thought of that key. The comment in Describe already says that raw enum names leak English tokens into a Korean panel, but it treats the numpad as the one place where that happens, and that is too optimistic.

Two different things go wrong at that last line. The first is that the enum member name exists but is not what people call the key. VirtualKey.Menu is the Alt key, so its label today is "Menu", which actively misleads, because many people know a different key by that name. CapitalLock, NumberKeyLock, Scroll and Snapshot are similar cases, and the numpad point shows as "Decimal" although its neighbours in the switch read "Num *" and "Num /". The second is that the enum has no member at all. In .NET, ToString on an undefined enum value returns the number, so the semicolon key, code 186, is labelled "186".

Two concrete inputs show the difference. KeyName(VirtualKey.Decimal) passes the digit, numpad digit and letter ranges and returns "Decimal" today; with its own arm it returns "Num .", in the same style as the operators. KeyName((VirtualKey)186) returns "186" today and will return ";". With Control held, the second one should turn from "Ctrl+186" into "Ctrl+;", going by the modifier format that the comment above Describe documents. The old form looks like a chord of three digits, which nobody could act on.

I want the new names in the same switch as the existing ones, as further arms. A separate dictionary would work too, but it would split one question over two places and bring nothing in return. I also considered deriving names by splitting the enum names into words, but "Capital Lock" and "Number Key Lock" are still not what a keycap says, and Menu would still be wrong. These labels are a matter of convention, so they have to be written out one by one.

For the three punctuation keys I need constants that a switch arm can match. The neighbouring arms use OemKeys for this, and that would be the natural home, but whether it already has semicolon, slash and quote members still has to be checked. Private constants cast from 186, 191 and 222 keep the work local and cannot clash with anything there. Like the bracket and backslash arms, they assume the US layout: on another layout the same code may carry a different character. That limit already exists and I am not trying to lift it here.

The modifier keys deserve names that match the short forms the documented label format uses, so Control becomes "Ctrl" and Menu becomes "Alt". The generic Shift needs no arm, since its member name is already right. The sided variants become "Left Ctrl", "Right Alt" and so on, because folding them into the unsided names would give two different keys one label. Once Alt no longer claims the word, the application key can be called "Menu", as its keycap is commonly described. The Hangul and Hanja keys get their Korean legends, "한/영" and "한자". Each shares its numeric value with a Japanese member of the enum, Kana and Kanji, so only one member of each pair may appear in the switch; a second arm for the same value would not compile. In a Korean panel the choice is clear.

There will always be codes I have not listed, such as 226, the extra key on many European keyboards. Its character varies too much between layouts for me to pick one, yet a bare "226" is still bad. So the last step will ask Enum.IsDefined first: a defined member, for instance F5 or Insert, keeps its member name exactly as now, and an undefined value becomes "Key 226". That says honestly that it is a code and cannot be confused with digit keys. I write System.Enum in full, so no new import is needed.

Callers get a string back as before, and no signature changes. KeyMap and ShortcutSheet put the result of Describe into text, so the better wording simply flows through. One test in InputTests groups gestures by their description, which makes distinct labels matter. None of the new names repeats another label in the switch: ";", "/" and "'" are distinct from "Num /", and "Num ." is distinct from a plain full stop. If a saved file somewhere stores these labels the change would show there, but they are probably display text only, and that is worth a quick check.

A test should pin one key from each group: Decimal as "Num .", Menu as "Alt", Application as "Menu", LeftControl and RightControl as two different labels, Hangul as "한/영", and 186 as ";". It should also fix both ends of the fallback, with F5 staying "F5" and 226 giving "Key 226". A wider check that walks all distinct VirtualKey values and asserts that no two share a label would guard against the mistake most likely to creep in later. Lastly, the comments in Describe and above FallbackName need rewording, since one calls the numpad the only leak and the other promises a member name for everything else.

@@ -7,9 +7,9 @@
     // Human-readable form of a binding, e.g. "Ctrl+Shift+→", "Num +", "Backspace".
     public static string Describe(KeyGesture gesture)
     {
-        // `VirtualKey.ToString` returns the enum member name, which for a numpad
-        // key is the .NET name `Add`, or e.g. `NumberPad0`. Shown raw, that is the
-        // one place an English token leaks into a Korean panel.
+        // `VirtualKey.ToString` returns the enum member name, which is often not what the
+        // keycap says (`Add`, or `Menu` for Alt), and a bare number when the enum has no
+        // member for the key. Neither belongs in a Korean panel, so KeyName picks the label.
         var key = KeyName(gesture.Key);
         if (gesture.Modifiers == KeyModifiers.None) return key;
 
@@ -23,6 +23,12 @@
         builder.Append(key);
         return builder.ToString();
     }
+
+    // Punctuation keys (US layout) that VirtualKey has no member for. Without a name of their
+    // own they would be labelled by number, e.g. "186" for the semicolon key.
+    private const VirtualKey OemSemicolon = (VirtualKey)186;
+    private const VirtualKey OemSlash = (VirtualKey)191;
+    private const VirtualKey OemQuote = (VirtualKey)222;
 
     public static string KeyName(VirtualKey key)
     {
@@ -46,6 +52,32 @@
             VirtualKey.Subtract => "Num -",
             VirtualKey.Multiply => "Num *",
             VirtualKey.Divide => "Num /",
+            VirtualKey.Decimal => "Num .",
+            VirtualKey.Separator => "Num ,",
+            VirtualKey.CapitalLock => "CapsLock",
+            VirtualKey.NumberKeyLock => "NumLock",
+            VirtualKey.Scroll => "ScrollLock",
+            VirtualKey.Snapshot => "PrintScreen",
+            VirtualKey.Application => "Menu",
+            // These two share their values with Kana and Kanji, so only one name of each pair
+            // can be listed. The labels are the legends on a Korean keyboard.
+            VirtualKey.Hangul => "한/영",
+            VirtualKey.Hanja => "한자",
+            // Modifier keys bound as keys use the same short names as the prefixes in Describe.
+            // The enum calls Alt `Menu`. Shift already has the right member name.
+            VirtualKey.Control => "Ctrl",
+            VirtualKey.Menu => "Alt",
+            VirtualKey.LeftControl => "Left Ctrl",
+            VirtualKey.RightControl => "Right Ctrl",
+            VirtualKey.LeftShift => "Left Shift",
+            VirtualKey.RightShift => "Right Shift",
+            VirtualKey.LeftMenu => "Left Alt",
+            VirtualKey.RightMenu => "Right Alt",
+            VirtualKey.LeftWindows => "Left Win",
+            VirtualKey.RightWindows => "Right Win",
+            OemSemicolon => ";",
+            OemSlash => "/",
+            OemQuote => "'",
             OemKeys.Grave => "`",
             OemKeys.OpenBracket => "[",
             OemKeys.Backslash => "\\",
@@ -58,8 +90,9 @@
         };
     }
 
-    // Digits, numpad digits and letters get a label of their own; anything else
-    // keeps its enum member name.
+    // Digits, numpad digits and letters get a label of their own; any other enum
+    // member keeps its member name, and a key without a member is shown by its
+    // code.
     private static string FallbackName(VirtualKey key)
     {
         // Relies on Number0–Number9 being contiguous enum values. Number7 gives '0' + 7, which is
@@ -78,7 +111,10 @@
         {
             return ((char)('A' + (key - VirtualKey.A))).ToString();
         }
-        // Any key not covered above shows its raw enum member name.
-        return key.ToString();
+        // Any other key the enum knows, such as F5 or Insert, shows its member name.
+        if (System.Enum.IsDefined(typeof(VirtualKey), key)) return key.ToString();
+        // The rest would print as a bare number, which reads like digit keys, so it is marked
+        // as a key code. Code 226 gives "Key 226".
+        return $"Key {(int)key}";
     }
 }
